Turning an object type code back into its object type fails for several codes that this same class hands out, among them MST, WFL, RPT and FO1. Anyone who keeps such a code and later looks it up gets "Object type Undefined." for a perfectly valid kind. Every code the class produces should be readable again, including the one for unassigned, while unknown text must still be refused.

The string overload of GetObjectTypeCode is meant to undo what the enum overload does, but the two have drifted apart. The comment above the default case says so outright: MST, WFL, RPT, CBS, DBD, FO1, PLF, TST and NON are all codes the enum overload produces, and all of them fall through to the default, which throws "Object type Undefined.". That message is misleading here, because these kinds are defined; only the way back is missing. A caller that writes out a code for a report or a contract note cannot read it in again.

I give each of the nine codes its own case that assigns the matching enum member cast to int, in the same shape as the MAIL case just above. A table shared by both directions would look tidier, but the codes are not one to one: some kinds have several spellings, and the lookup also accepts text such as "trans", which the tests pin down. Building such a table would mean reworking the whole switch and risking results that callers already get. Plain cases only touch inputs that throw today. I add no long spellings such as "WORKFLOW" or "REPORT", since the need is to read back the codes the class itself hands out, and extra aliases would be guesswork.

NON needs a separate thought. The local starts out as NotAssigned, and its comment states both that this value is never returned and that NON is not accepted. I want NON to work as well, because it is the code produced for NotAssigned and leaving it out would keep a hole in the round trip. Its case assigns NotAssigned explicitly instead of relying on the starting value, so it reads like every other case. The comment on the local then has to change, as does the one above the default, which would otherwise list codes that no longer throw. A caller that relies on NON being refused would notice the difference; I think that is unlikely, but it is worth checking.

With "MST" the present lines reach the default and throw; with the new case the method gives (int)Nucleus_Objects.MST. With "NON" they throw as well, and afterwards the result is (int)Nucleus_Objects.NotAssigned. An input such as "XYZ" matches no case before or after, so it still ends in the same exception with the same text. The default therefore keeps its job of catching real mistakes.

A test should pass each of the nine codes to the string overload and compare the result with the expected enum member. FO1 to ContractNote, PLF to PPLFiles and WFL to WF matter most, because those names do not give the pairing away. It should also assert that an unknown code still throws. A lower-case input such as "wfl" is worth including, since the existing "trans" test shows that case is ignored. The existing assertions should hold as they are.

@@ -225,8 +225,8 @@
           /// </summary>
           public static int GetObjectTypeCode(string sObjectType)
           {
-               // The default case throws, so this NotAssigned value is never returned; "NON"
-               // itself is not an accepted code.
+               // Each case assigns its own value and the default case throws, so this starting
+               // value is never what the method returns; "NON" assigns NotAssigned explicitly.
                int iObjectType = (int)NucleusEnumerators.Nucleus_Objects.NotAssigned;
                try
                {
@@ -314,9 +314,36 @@
                               iObjectType = (int)NucleusEnumerators.Nucleus_Objects.Mail;
                               break;
 
-                         // Codes that the enum overload does produce but that have no case here,
-                         // such as "MST", "WFL", "RPT", "CBS", "DBD", "FO1", "PLF", "TST" and
-                         // "NON", throw here.
+                         case "MST":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.MST;
+                              break;
+                         case "WFL":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.WF;
+                              break;
+                         case "TST":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.Tests;
+                              break;
+                         case "RPT":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.Report;
+                              break;
+                         case "CBS":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.CBS;
+                              break;
+                         case "DBD":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.DBD;
+                              break;
+                         case "FO1":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.ContractNote;
+                              break;
+                         case "PLF":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.PPLFiles;
+                              break;
+                         case "NON":
+                              iObjectType = (int)NucleusEnumerators.Nucleus_Objects.NotAssigned;
+                              break;
+
+                         // Every code that the enum overload produces has a case above, so only
+                         // unknown text throws here.
                          default:
                               throw new Exception("Object type Undefined.");
 
